Several of the table-driven rule tests cover only one side of the rule they check. The fight table tries the gold barrel only in stance B and the arrow only in stance A, and it never lets B meet a red warrior. Big loot is checked only at level 2, double gold only when it is on, the last stand only from full health, and the gate-rage fallback only just past the table's end. Rage is checked only at its clamps, never for what an ordinary amount adds. Each rule should be exercised across its settings, so that a regression in the other branch or level cannot pass unnoticed.

The comments in these tests already state rules that are broader than the cases they run. In the fight theory, the comment says the gold barrel is taken in either stance and the arrow hurts regardless. The rows, though, pair the barrel only with B and the arrow only with A. If stance A stopped picking up gold, or stance B became immune to arrows, every row would still pass. The same is true of colour. A beating red, B beating blue and A losing to blue are all covered, but B meeting red never is, so the fourth cell of that small matrix is unchecked.

Adding rows is the natural fix, because the test is already an xUnit theory that takes the stance, the prefab name, the expected health and whether the opponent disappears. Prefabs are looked up by name through reflection on Prefabs, so a new row is one InlineData line. I add B against RedWarrior expecting 2 health and the warrior still present, A against GoldBarrel expecting 3 and the barrel gone, and B against Arrow expecting 2 and the arrow still there. The last values follow the existing arrow row, where a hit leaves the mob at 2. I also reword the comment so that it states both stances for every opponent, instead of listing only the rows that happened to exist.

The last-stand theory has a similar gap. Its rows start from health 3 with damage 5, and from health 1 with dontDie set. The name promises that a lethal hit leaves one unless it is taken at one, but nothing checks a lethal hit taken at an intermediate health. Starting at 2 goes through mob.DecreaseHealth(3 - health), which takes away 1. A damage of 2 is then exactly lethal and a damage of 9 overshoots. Both rows should return true from HandleDefeat and leave 1. The rest of the method still holds for these rows: inside the window a second defeat returns false, and after the 1.1 s wait, with dontDie cleared, a hit of 1 at health 1 ends the run and leaves one LeaderDeath. The exactly-lethal row matters most. An off-by-one that compares with greater-than instead of greater-or-equal would let the mob drop to 0 there, or skip the last stand entirely.

The rage test checks only the extremes: adding 100 gives 4, adding -100 gives 0.5, assigning 9 directly gives 0.5, and the boost lifts the ceiling to 5. It never shows that an amount inside the band simply adds on. A change that scaled or rounded the increment would pass all of those clamp checks. So I add a small theory. It first drives rage to the floor with AddToRage(-100) and only turns the boost on for boosted rows. Then it adds one amount and compares the result. From the floor of 0.5, adding 1 gives 1.5, adding 3.5 lands exactly on 4, and adding 10 is clamped to 4. With the boost, rage starts at 4, as the existing test shows when it boosts from 0.5, so adding 0.5 gives 4.5 and adding 10 stops at 5. All of these values are exact in binary floating point, so exact float equality is safe.

I deliberately avoid calling RageBoost(false) on unboosted rows. The existing test shows that turning the boost off puts rage back to 4. Calling it while no boost is active would probably move rage away from the floor and spoil the starting point. That is why the boost call is guarded by the row's flag instead of being passed straight through. The existing Rage_ClampsBetweenMinAndMaxAndBoostsOnlyInGodMode fact stays as it is, since the new theory complements it and does not replace it.

The loot test runs one level of BigLootLevel, which is 2, and its comment already spells out the arithmetic. The barrel gives 25, each level adds half of the running total rounded to even, and so level 2 yields 25, then 37, then 55. With only one level tested, a bug that applied the bonus once regardless of level, or that used away-from-zero rounding, could slip past depending on the values involved. Turning it into a theory over levels 0 to 3 pins the whole progression.

Worked through under the stated rule, level 0 gives the bare 25. Level 1 adds round(12.5), which banker's rounding makes 12, so 37. Level 2 adds round(18.5), which is 18, so 55. Level 3 adds round(27.5), which is 28 because 28 is the even neighbour, so 83. Level 3 is the useful new row. There the half rounds up rather than down, so one row catches a switch to always-floor rounding and the existing rows catch a switch to away-from-zero rounding. I keep the method name so that anything filtering on it still finds it, and I keep the barrel spawn at 0.8 and the 0.5 s wait unchanged.

For gate rage, the comment says difficulty 7 is past the table's end and reads its last entry, 3.8. A single past-end row cannot tell a correct clamp from an implementation that happens to land on 3.8 for that one index. For example, an index reduced modulo the length could coincide there. Adding difficulties 8 and 50 checks that every index beyond the end falls back to the last entry. I mention in the comment that any difficulty past the end must do the same.

The level-end test sets DoubleGold to true and expects 30 to become 60. The branch with double gold off is never run, so a bug that always doubled would survive. A theory over the flag, with the banked amount as a parameter, covers both. With the flag on, gold is 10 + 60 + GoldOnComplete. With it off, gold is 10 + 30 + GoldOnComplete. The quest gold is expected unchanged in both rows, which also pins that doubling touches only the level's gold.

The same test says that the best distance is kept. It checks that 42.7 gives 42 and that a later 5 does not replace it, but it never checks that a longer run does replace the highscore. A highscore that was written once and then frozen would pass. I add a final run at 50.9, which should give 50, keeping the whole part as the comment describes. I assert only the highscore after that call. Calling LevelEnded again banks level gold a second time, and whether the completed-quest list is cleared between calls is probably an internal detail, so asserting gold there would tie the test to something it is not about.

None of this alters a runtime rule or a shared helper. Everything goes through calls these tests already make: StartLevel, Spawn with the prefab fields, Do("wait …"), Cheats.Instance.dontDie, MovementManager.Instance, Data.BigLootLevel, Data.DoubleGold and Data.LevelEnded. No new imports are needed. The fixed seed used by the fixture does not matter to any of the new rows, since none of them depends on a random theme pick.

Existing comments that my changes would make incomplete get reworded: the fight matrix comment, the last-stand row description, the loot comment that mentioned only two levels, and the gate-rage comment. The level-end comment gains the plain-gold case and the longer run. No check is dropped or loosened. Every original row and assertion remains, and each test only gains rows or a trailing assertion.

@@ -18,14 +18,18 @@
     [InlineData(Collidable.StanceType.A, "BlueWarrior", 2, false)]
     [InlineData(Collidable.StanceType.B, "GoldBarrel", 3, true)]
     [InlineData(Collidable.StanceType.A, "Arrow", 2, false)]
+    [InlineData(Collidable.StanceType.B, "RedWarrior", 2, false)]
+    [InlineData(Collidable.StanceType.A, "GoldBarrel", 3, true)]
+    [InlineData(Collidable.StanceType.B, "Arrow", 2, false)]
     public void Fight_OutcomeFollowsStances(Collidable.StanceType stance, string opponent, int health, bool opponentGone)
     {
         PlayerMob mob = StartLevel();
         mob.Stance = stance;
         // The prefab is read by name from a static field of Prefabs. It is placed 20 ahead so that
         // only the direct Collide call brings it to the mob. The expected rows are: A beats red, B
-        // beats blue, A loses to blue, and the gold barrel is taken in either stance, while the
-        // arrow hurts regardless.
+        // beats blue, A loses to blue and B loses to red. The gold barrel is taken in both stances,
+        // and the arrow hurts in both stances. Every opponent is tried in A and in B, so that no
+        // outcome rests on one stance alone.
         GameObject other = Spawn((GameObject)typeof(Prefabs).GetField(opponent).GetValue(null), 20);
         CollisionManager.Instance.Collide(mob.GetComponentInChildren<Collidable>().gameObject, other.GetComponentInChildren<Collidable>().gameObject);
         Do("wait 0.1");
@@ -50,13 +54,16 @@
     [Theory]
     [InlineData(3, 5, false, 1)]
     [InlineData(1, 1, true, 1)]
+    [InlineData(2, 2, false, 1)]
+    [InlineData(2, 9, false, 1)]
     public void LastStand_ALethalHitLeavesOneUnlessTakenAtOne(int health, int damage, bool dontDie, int left)
     {
         PlayerMob mob = StartLevel();
         Cheats.Instance.dontDie = dontDie;
         // Row one keeps health at 3 and takes a lethal 5, which leaves 1. Row two goes down to 1
-        // and takes 1 with dontDie set, which also leaves 1. A second defeat right away returns
-        // false inside the recovery window.
+        // and takes 1 with dontDie set, which also leaves 1. The last two rows go down to 2 and
+        // take an exactly lethal 2 and an overshooting 9; both leave 1. A second defeat right away
+        // returns false inside the recovery window.
         mob.DecreaseHealth(3 - health);
         Assert.True(mob.HandleDefeat(damage));
         Assert.Equal(left, mob.Health);
@@ -94,6 +101,29 @@
         Assert.Equal(5, movement.Rage);
         movement.RageBoost(false);
         Assert.Equal(4, movement.Rage);
+    }
+
+    [Theory]
+    [InlineData(false, 1f, 1.5f)]
+    [InlineData(false, 3.5f, 4f)]
+    [InlineData(false, 10f, 4f)]
+    [InlineData(true, 0.5f, 4.5f)]
+    [InlineData(true, 10f, 5f)]
+    public void Rage_AddsWithinTheBandAndStopsAtTheCurrentCeiling(bool boost, float amount, float rage)
+    {
+        StartLevel();
+        MovementManager movement = MovementManager.Instance;
+        // Rage starts from the 0.5 floor. Without the boost an amount adds onto it up to the
+        // ceiling of 4. With the boost rage is lifted to 4 first and the ceiling is 5. The boost is
+        // only switched on for boosted rows, since switching it off also sets rage back to 4.
+        movement.AddToRage(-100);
+        Assert.Equal(0.5f, movement.Rage);
+        if (boost)
+        {
+            movement.RageBoost(true);
+        }
+        movement.AddToRage(amount);
+        Assert.Equal(rage, movement.Rage);
     }
 
     [Fact]
@@ -218,46 +248,59 @@
         Assert.Equal("Mountain", ThemeManager.Instance.CurrentTheme.name);
     }
 
-    [Fact]
-    public void Loot_GoldCompoundsPerBigLootLevelRoundingEachStep()
-    {
-        // Two levels of BigLoot mean two compounding steps on the barrel's 25.
-        Data.BigLootLevel = 2;
+    [Theory]
+    [InlineData(0, 25)]
+    [InlineData(1, 37)]
+    [InlineData(2, 55)]
+    [InlineData(3, 83)]
+    public void Loot_GoldCompoundsPerBigLootLevelRoundingEachStep(int bigLootLevel, int gold)
+    {
+        // Each level of BigLoot is one compounding step on the barrel's 25.
+        Data.BigLootLevel = bigLootLevel;
         StartLevel();
         Spawn(Prefabs.GoldBarrel, 0.8f);
         Do("wait 0.5");
-        // 25, + round(12.5) = 37, + round(18.5) = 55: halves go to the even neighbour.
-        Assert.Equal(55, Data.LevelGold);
+        // 25, + round(12.5) = 37, + round(18.5) = 55, + round(27.5) = 83: halves go to the even
+        // neighbour, which rounds down at the first two steps and up at the third.
+        Assert.Equal(gold, Data.LevelGold);
     }
 
     [Theory]
     [InlineData(1, 3f)]
     [InlineData(7, 3.8f)]
+    [InlineData(8, 3.8f)]
+    [InlineData(50, 3.8f)]
     public void GateRage_ReadsTheTableAndItsLastEntryPastTheEnd(int difficulty, float rage)
     {
         // Difficulty 1 reads 3 from the table. Difficulty 7 is past the table's end and reads its
-        // last entry, 3.8.
+        // last entry, 3.8, and so must every difficulty beyond it, such as 8 and 50.
         StartLevel();
         GameManager.Instance.DifficultyLevel = difficulty;
         Assert.Equal(rage, ThemeManager.Instance.CurrentTheme.MinRageToComplete);
     }
 
-    [Fact]
-    public void LevelEnded_BanksDoubledGoldAndQuestGoldAndKeepsTheBestDistance()
+    [Theory]
+    [InlineData(true, 60)]
+    [InlineData(false, 30)]
+    public void LevelEnded_BanksDoubledGoldAndQuestGoldAndKeepsTheBestDistance(bool doubleGold, int banked)
     {
         Do("load Level");
         Data.Gold = 10;
         Data.LevelGold = 30;
-        Data.DoubleGold = true;
+        Data.DoubleGold = doubleGold;
         Data.LevelCompletedQuests.Add(QuestManager.Instance.ActiveQuests[0]);
         Data.Distance = 42.7f;
         Data.LevelEnded();
-        // 10 + 30 doubled to 60 + the quest's GoldOnComplete. The highscore keeps the whole part
-        // of 42.7, which is 42, and a later 5 does not replace it.
-        Assert.Equal(10 + 60 + QuestManager.Instance.ActiveQuests[0].GoldOnComplete, Data.Gold);
+        // 10 + 30, doubled to 60 only when DoubleGold is on, + the quest's GoldOnComplete, which is
+        // never doubled. The highscore keeps the whole part of 42.7, which is 42, a later 5 does
+        // not replace it, and a later 50.9 does, as 50.
+        Assert.Equal(10 + banked + QuestManager.Instance.ActiveQuests[0].GoldOnComplete, Data.Gold);
         Assert.Equal(42, Data.Highscore);
         Data.Distance = 5;
         Data.LevelEnded();
         Assert.Equal(42, Data.Highscore);
+        Data.Distance = 50.9f;
+        Data.LevelEnded();
+        Assert.Equal(50, Data.Highscore);
     }
 }
